When a list of member changes is applied to an Analysis Services 2000 cube, the first change that the server turns down stops the whole run. Everything before it stays applied, everything after it is never tried, and the caller is not told which entry was at fault. Callers should be able to ask for the rest of the list to be attempted, get one error at the end that says which changes were refused and why, and be able to pick up those changes to submit them again. Callers that do not ask for this must see today's behaviour.

ModifyStructure sends each ModifyMemberData as its own command, in list order. The comment above the try states the consequence: an exception ends the loop while the items already run stay applied. So a failure in the middle leaves the cube half changed. Nothing is undone, and the remaining entries are never looked at, even if they have nothing to do with the one that failed.

The caller is also poorly placed to recover. What reaches it is the server's error response, rethrown unchanged. That exception does not carry the ModifyMemberData it belongs to, so the caller cannot tell for certain where the list stopped. Submitting the whole list again repeats changes that are already in the cube, and an add that is repeated lands in the duplicate-member path and its temporary name.

Take a list of three: an add of Cash, an edit of a member that the server refuses, and a move. Today the add is applied, the edit raises AdomdErrorResponseException, the flag shouldReThrow is still true because the item is not an add, and the bare throw leaves the method. The move is never sent, although it may be perfectly valid.

What I want is a switch on the class, ContinueOnRejection, which is off by default. With it on, the same list sends all three statements. The add and the move are applied, the edit is recorded, and after the loop the method throws an InvalidOperationException whose message starts with "1 of 3 member changes were rejected by Analysis Services." and then names the edit with the server's own text. The inner exception is the original error response for that edit, so its detail and stack trace are kept.

I considered making the run all or nothing by wrapping the loop in a transaction. That answers a different need, and it depends on how this server version treats member changes inside a transaction and on whether the retry after a failed create could still run there. I would have to establish both first. Trying the remaining items needs nothing new from the server, because every item is already an independent command.

The switch has to stay off unless it is asked for. OlapServer builds this object from a connection alone, and whatever handles errors above it probably expects the server's exception type and a stop at the first failure. With the flag false, neither new branch is entered, nothing is recorded, and the check after the loop finds an empty list. A property also leaves the constructor and the ModifyStructure signature alone, and OlapServer holds the object in a variable of this class, so it can set the property directly.

Not every failure deserves to be stepped over. An AdomdErrorResponseException means that the server answered and refused the statement, so the next statement has a fair chance. A failure that arrives as some other exception, such as a lost connection, says nothing about the item and would probably repeat for every one after it. Those keep going to the general handler, which traces the MDX and rethrows. Errors from CreateMDX also still end the run, because they come from the caller's data and not from the server.

The duplicate-member path needs its own decision. When an add fails because the member exists, the code retries with a temporary name. If the retry succeeds, the flag is cleared and the item counts as applied, exactly as now. If the retry is refused too, today's code throws the retry's exception and not the first one, so I record that same exception for the item. If the retry fails in some other way, it is still thrown even with the switch on.

Inside the handlers I use continue instead of clearing shouldReThrow. The flag then keeps one meaning, namely that the retry recovered the add, and an item cannot be recorded twice: after a refused retry the loop has already moved on before the later check is reached. The comments around the flag and the try speak of rethrowing and of the loop ending, so they need rewording to allow for the recorded case.

The caller also needs the refused items themselves, not only text. RejectedModifications returns them in list order as a new list on every read. The copy matters because the natural next step is to pass that list straight back to ModifyStructure, which clears its record before the loop. If the property handed out the internal list, that clear would empty the very input that is about to be walked.

Keeping the record on the object also covers a mixed ending. Suppose that item two is refused and item four then fails because the connection drops. The connection failure is what gets thrown, since it ended the run, but RejectedModifications still holds item two. If only the final exception carried the refusals, they would be lost to the caller in that case. The property describes refusals only, so it does not list item four or anything after it, and the comment on it should say so.

Items can depend on each other. If adding a parent is refused, adding its child under that parent will most likely be refused too, and both will appear in the summary. I think that is right: the order is preserved, so the cause is listed first and is also the inner exception, and resubmitting the refused list keeps parent before child. Trying to work out dependencies from unique names would be guesswork.

For the message, an add is best identified by its new name and its parent, because the member may not exist yet. An edit or a move is identified by the unique name it targets. Each entry goes on its own line with the action and the server's message. I do not cap the number of entries, since a shortened list would bring back the question of which items failed.

Tests probably need a real cube, as the commands run over a live connection. They should pin down that with the switch off the second of three items still throws AdomdErrorResponseException and the third is not applied; that with it on the third is applied, the summary says 1 of 3, and RejectedModifications holds exactly the second item; that a duplicate add recovered by the retry is not reported; that a fully accepted list throws nothing; and that passing RejectedModifications back in runs those items and starts from a clean record.

@@ -6,7 +6,9 @@
  * which logs the running Windows identity and a password-masked connection string before executing
  * it. When an add fails because the member already exists, CreateUniqueMemberName supplies a
  * temporary name and the add is retried as a create-and-rename. GetDimensionType reads the
- * dimension's type from the MDSCHEMA_DIMENSIONS schema rowset.
+ * dimension's type from the MDSCHEMA_DIMENSIONS schema rowset. With ContinueOnRejection set,
+ * ModifyStructure records the items that the server rejects, tries the rest of the list, and
+ * reports all the rejections in one exception at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,48 @@
 		/// Private member to access the OLAP data
 		/// </summary>
 		private AdomdConnection _adomdConnection;
+
+		/// <summary>
+		/// Whether the rest of the list is tried after the server rejects an item.
+		/// </summary>
+		private bool _continueOnRejection = false;
+
+		/// <summary>
+		/// The items rejected during the current or most recent run, each with the error that rejected it.
+		/// </summary>
+		private List<KeyValuePair<ModifyMemberData, Exception>> _rejections = new List<KeyValuePair<ModifyMemberData, Exception>>();
+
+		/// <summary>
+		/// Gets or sets whether ModifyStructure goes on with the remaining items after the server rejects one.
+		/// When false, which is the default, the first rejection is thrown at once and ends the run.
+		/// When true, an InvalidOperationException describing every rejection is thrown after the last item.
+		/// Failures other than a rejection by the server end the run in both cases.
+		/// </summary>
+		public bool ContinueOnRejection
+		{
+			get { return _continueOnRejection; }
+			set { _continueOnRejection = value; }
+		}
+
+		/// <summary>
+		/// Gets the items that the server rejected during the most recent run with ContinueOnRejection set,
+		/// in list order. An item that ended the run with another kind of failure is not included.
+		/// </summary>
+		public List<ModifyMemberData> RejectedModifications
+		{
+			get
+			{
+				// A new list is returned each time, so it can be passed back to ModifyStructure,
+				// which clears the recorded rejections before it starts.
+				List<ModifyMemberData> rejectedModifications = new List<ModifyMemberData>();
+				foreach (KeyValuePair<ModifyMemberData, Exception> rejection in _rejections)
+				{
+					rejectedModifications.Add(rejection.Key);
+				}
+
+				return rejectedModifications;
+			}
+		}
 
 		/// <summary>
 		/// Default constructor for this class
@@ -104,14 +148,18 @@
 				throw new ArgumentNullException("modifyMemberList", "You must specify the modification data.");
 			}
 
+			// Forget the rejections of any earlier run.
+			_rejections.Clear();
+
 			// Modify the member.
 			foreach (ModifyMemberData modifyMemberData in modifyMemberList)
 			{
 				// Get the mdx for this particular action
 				string mdx = CreateMDX(cubeName, modifyMemberData, null);
 
-				// Each item is sent as its own command in list order, and an exception ends the
-				// loop while items already run stay applied. Errors thrown by CreateMDX above are
+				// Each item is sent as its own command in list order. An exception ends the loop,
+				// unless ContinueOnRejection is set and the server rejected the item, and items
+				// already run stay applied either way. Errors thrown by CreateMDX above are
 				// outside this try and propagate without being traced here.
 				try
 				{
@@ -120,8 +168,9 @@
 				}
 				catch (AdomdErrorResponseException e)
 				{
-					// Starts true so that every error response is rethrown unless it is a
-					// duplicate-member add that the retry below recovers.
+					// Starts true so that every error response is rethrown, or recorded when
+					// ContinueOnRejection is set, unless it is a duplicate-member add that the
+					// retry below recovers.
 					Boolean shouldReThrow = true;
 
 					// Check to see if the create failed because the member already exists. This is a hack because
@@ -150,9 +199,8 @@
 								// named 'Sales Copy(<guid>)'.
 								ExecuteMDX(_adomdConnection, temporaryMemberNameMdx);
 
-								// Only a successful retry clears the flag, so the original error
-								// response is swallowed in just that case and the loop moves on to
-								// the next item.
+								// Only a successful retry clears the flag, so the item counts as
+								// applied in just that case and the loop moves on to the next item.
 								shouldReThrow = false;
 							}
 							catch (Exception ex)
@@ -162,6 +210,15 @@
 								// the second one, which would be the "Create" of the temporary member name.
 								TraceFormat.Exception(@"Attempt to add member with name [" + modifyMemberData.MemberName + @"] failed.", e);
 								TraceFormat.Exception(@"Attempt to update member with name [" + modifyMemberData.MemberName + @"] also failed.", ex);
+								// With ContinueOnRejection the retry's exception is recorded for
+								// this item and the next item is tried. Only a rejection by the
+								// server qualifies; any other failure still ends the run.
+								if (_continueOnRejection == true && ex is AdomdErrorResponseException)
+								{
+									RecordRejection(modifyMemberData, ex);
+									continue;
+								}
+
 								// This bare throw rethrows the retry's exception, not the first
 								// one. Both exceptions are traced beforehand so neither is lost
 								// from the log.
@@ -172,6 +229,13 @@
 
 					if (shouldReThrow == true)
           {
+            // With ContinueOnRejection the error is kept for the summary thrown after the loop.
+            if (_continueOnRejection == true)
+            {
+              RecordRejection(modifyMemberData, e);
+              continue;
+            }
+
             // Rethrows the original error response unchanged, keeping its stack trace.
             throw;
           }
@@ -185,6 +249,13 @@
 					throw;
 				}
 			}
+
+			// Rejections are only recorded when ContinueOnRejection is set. Every item has been
+			// tried by now, so report all of them together.
+			if (_rejections.Count > 0)
+			{
+				throw CreateRejectionException(modifyMemberList.Count);
+			}
 		}
 
 		/// <summary>
@@ -225,6 +296,59 @@
 			}
 
 			return dimensionType;
+		}
+
+		/// <summary>
+		/// Records an item that the server rejected.
+		/// </summary>
+		/// <param name="modifyMemberData">The rejected modification.</param>
+		/// <param name="rejection">The error that the server responded with.</param>
+		private void RecordRejection(ModifyMemberData modifyMemberData, Exception rejection)
+		{
+			_rejections.Add(new KeyValuePair<ModifyMemberData, Exception>(modifyMemberData, rejection));
+		}
+
+		/// <summary>
+		/// Creates the exception that describes all the recorded rejections.
+		/// </summary>
+		/// <param name="attemptedCount">The number of items that were tried.</param>
+		/// <returns>An exception with the first rejection as its inner exception.</returns>
+		private System.InvalidOperationException CreateRejectionException(int attemptedCount)
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			message.AppendFormat("{0} of {1} member changes were rejected by Analysis Services.", _rejections.Count, attemptedCount);
+
+			// Each rejection goes on its own line, in list order.
+			foreach (KeyValuePair<ModifyMemberData, Exception> rejection in _rejections)
+			{
+				ModifyMemberData modifyMemberData = rejection.Key;
+				message.AppendLine();
+
+				if (modifyMemberData.EditAction == EditAction.Add)
+				{
+					// The member may not exist yet, so it is identified by its name and parent.
+					message.AppendFormat
+					(
+						"{0} [{1}] under {2}: {3}",
+						modifyMemberData.EditAction,
+						modifyMemberData.MemberName,
+						modifyMemberData.MemberParentUniqueName,
+						rejection.Value.Message
+					);
+				}
+				else
+				{
+					message.AppendFormat
+					(
+						"{0} {1}: {2}",
+						modifyMemberData.EditAction,
+						modifyMemberData.MemberUniqueName,
+						rejection.Value.Message
+					);
+				}
+			}
+
+			return new System.InvalidOperationException(message.ToString(), _rejections[0].Value);
 		}
 
 		/// <summary>
